A sales type that has no sub-account id of its own gets none at all. A code outside the eight known ones gives null, and a blank setting gives an empty string. Charge names already have a shared value to fall back on; sub-account ids do not, so a site that books most sales to one sub-account must repeat the same id for every code, and still cannot cover an unknown one. Let a config hold one shared sub-account id for these cases, with the usual property prefix. Configs that do not set it must return and save exactly what they do today.

GetChargeSubAccountId walks a chain of exact sales-type codes, ending with TER, and puts the matching per-code id into a local variable. Whatever is there after the chain is final. Its summary says as much: no fallback, null for an unknown code, and an empty specific id returned as the empty string. After the chain, a non-empty id gets PropertyIds and a hyphen in front.

The gap is one of configuration rather than a miscalculation. The remark on the per-code ids says outright that, unlike charge names, they have no shared fallback. A site with one sub-account for nearly everything therefore has to type that id into every per-code setting. Worse, a code that is not among the eight has no setting to type it into, so no config can give it a sub-account.

I want a single optional setting, ChargeSubAccountId, consulted once the chain has finished. The name follows the per-code ones with the code dropped, which makes its role easy to guess. Putting the check after the chain means one test covers both ways of ending up without an id: the code matched nothing, or it matched a setting that is blank. Repeating the fallback inside each branch would be longer and would still need a separate branch for unknown codes.

Placement relative to the prefix matters too. The shared id has to be chosen before the prefix step, so that it is written in the config just like the per-code ids and gets the same treatment. Take PropertyIds "P1", BARChargeSubAccountId empty and a shared id of "90". Today code "BAR" gives the empty string; with the fallback it gives "P1-90". An unknown code such as "XYZ" gives null today and would also give "P1-90". If BARChargeSubAccountId is "42", the answer is "P1-42" both before and after, because a specific id always wins.

The simplest form of the fallback, assigning the shared id whenever the specific one is null or empty, has a trap. With no shared id configured, an empty specific id would turn into null, and a caller that tells the two apart would see a different result. So the condition also requires the shared id to hold text. Without one, "BAR" with an empty setting still returns the empty string and "XYZ" still returns null, exactly as the present summary describes.

Saving needs the same care. The state manager stores Config.ToString() in OpeConfig, and that text is the JSON form of this object. A plain DataMember would make Newtonsoft.Json write the new member as null into every saved config, including those of sites that never touch it. Marking it with EmitDefaultValue = false leaves a null value out, so their stored text does not gain a member. A value that is set is written and read back normally, and older JSON without the member simply leaves the property null.

That attribute argument departs from the bare DataMember used on the neighbouring LIMChargeSubAccountId, so the property's summary should say why it is there. The rest of the property should follow its neighbours: a backing field, a setter that compares before assigning, and a NotifyPropertyChanged call with the property's name. I would leave it without a constructor default, since any default id would start changing results for sites that have asked for nothing.

One consequence is worth accepting knowingly. Once a shared id is set, leaving a per-code id blank no longer means that this sales type goes out without a sub-account; it means that the shared one applies. That is the point of the setting, and it only affects configs that opt in. Blank here means null or empty, so a per-code id made of spaces still counts as specific, in line with the existing prefix test. I would not add trimming, because that would alter the results of configs already in use.

Several remarks become false and have to move with the behaviour. The summary on the per-code ids denies that a shared fallback exists, and the summary on GetChargeSubAccountId promises none. The description at the top of the file lists the settings it carries, so it should mention the shared values as well. The comment above the prefix step stays true as written, since a chosen fallback is just another non-empty id by then. Any settings screen probably needs a field for the new value, which still has to be checked separately.

Tests should pin the lookup on both sides of the opt-in. With a shared id: a specific id wins, while an empty specific id, a null one, an unknown code and a null code all give the prefixed shared id. With the shared id null or empty: an empty specific id stays empty and an unknown code stays null. Two more cases belong to storage: serializing a fresh config must not mention ChargeSubAccountId, and a config with "90" must come back from Deserialize with "90", not yet prefixed.

@@ -1,10 +1,10 @@
 /*
  * Carries settings for a remote booking and finance API: base and token addresses, credentials,
- * switches, one charge name and one sub-account id per sales-type code, and a list of tax-code
- * mappings. It round-trips as JSON through Newtonsoft.Json, which honours the DataContract
- * attributes, so only [DataMember] members are written and read, and the computed URL properties
- * and the constant are left out. Callers read endpoint URLs built from Url, the charge name and
- * sub-account id for a sales type, and the mapping row for a POS tax code.
+ * switches, one charge name and one sub-account id per sales-type code, a shared fallback for each
+ * of the two, and a list of tax-code mappings. It round-trips as JSON through Newtonsoft.Json,
+ * which honours the DataContract attributes, so only [DataMember] members are written and read, and
+ * the computed URL properties and the constant are left out. Callers read endpoint URLs built from
+ * Url, the charge name and sub-account id for a sales type, and the mapping row for a POS tax code.
  */
 using System;
 using System.Collections.Generic;
@@ -348,7 +348,8 @@
 
         /// <summary>
         /// Each sales-type code has its own sub-account id, and GetChargeSubAccountId picks one and
-        /// prefixes it with PropertyIds. Unlike charge names, there is no shared fallback id.
+        /// prefixes it with PropertyIds. As with charge names, null or empty means that the shared
+        /// value is used instead, here ChargeSubAccountId, provided that one is set.
         /// </summary>
         [DataMember]
         public string SPChargeSubAccountId
@@ -469,6 +470,27 @@
             }
         }
         private string _LIMChargeSubAccountId;
+
+        /// <summary>
+        /// ChargeSubAccountId is the fallback that GetChargeSubAccountId uses when the sales-type
+        /// code is not one of the eight known codes, or when that code's own id is null or empty.
+        /// Like the per-code ids it is stored without the PropertyIds prefix. A null value is left
+        /// out of the JSON, so configs that never set it are saved without this member.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public string ChargeSubAccountId
+        {
+            get { return _ChargeSubAccountId; }
+            set
+            {
+                if (_ChargeSubAccountId != value)
+                {
+                    _ChargeSubAccountId = value;
+                    NotifyPropertyChanged("ChargeSubAccountId");
+                }
+            }
+        }
+        private string _ChargeSubAccountId;
 
         [DataMember]
         public string ChargeServiceType
@@ -654,8 +676,11 @@
         }
 
         /// <summary>
-        /// Picks the sub-account id for the same eight codes, with no fallback. An unknown code
-        /// returns null, and an empty specific id is returned unchanged as the empty string.
+        /// Picks the sub-account id for the same eight codes. An unknown code, or a null or empty
+        /// specific id, falls back to ChargeSubAccountId: for code "BAR" with PropertyIds "P1",
+        /// BARChargeSubAccountId empty and ChargeSubAccountId "90", the result is "P1-90". When
+        /// ChargeSubAccountId is null or empty too, an unknown code returns null, and an empty
+        /// specific id is returned unchanged as the empty string.
         /// </summary>
         public string GetChargeSubAccountId(string salesTypeCode)
         {
@@ -692,6 +717,13 @@
             else if (salesTypeCode == "TER")
             {
                 chargeSubAccountId = TERChargeSubAccountId;
+            }
+
+            // The fallback is taken only when it holds text, so that without one an empty specific
+            // id stays an empty string and an unknown code stays null.
+            if (string.IsNullOrEmpty(chargeSubAccountId) && !string.IsNullOrEmpty(ChargeSubAccountId))
+            {
+                chargeSubAccountId = ChargeSubAccountId;
             }
 
             // Only a non-empty id gets the prefix: with PropertyIds "P1" and BARChargeSubAccountId
